The Linux password window is only tested for a wrong old password. Nothing checks that a change is refused when the two new password fields differ, even with the right old password. Such a change must be refused and must leave the stored root hash on the module untouched. Otherwise a typo in one field could set a password the user never meant.

The one password test sets both new fields to "new" so that a wrong old password is the only reason left for a refusal. It then runs the window's private ChangeLinuxPasswordTask through reflection, once with "wrong" and once with "old". It checks the first result is false and the second true, and that the stored hash equals "new" salted with the stored salt. The other refusal path, two new fields that do not match, is never exercised, although the comment names it as the second reason the window refuses.

I want a second fact that gives the window the right old password, "old", and differing new fields, "new" and "other". It should assert that the task returns false and that module.Passwords["root"] still holds exactly the hash stored at the start. Today nothing would notice if the task sent NewPassword alone to the module without comparing it to NewPasswordRepeat. Under the new test that case fails in two ways: the returned flag would be true, and the stored hash would become the salted "new" instead of the original salted "old". With a correct window the flag is false and the hash string is the same instance that was stored.

Both facts have to call ChangeLinuxPasswordTask through reflection and cast the result to Task<(bool, string)>. Rather than repeat that GetMethod-Invoke-cast expression a third time, I pull it into one private static helper that takes the window and returns the task. The existing test then calls the helper instead of keeping a local MethodInfo named change. That is the only change to the existing test. Its order of calls, its window reuse and its assertions stay as they are. I keep the helper next to the password tests, ahead of the Configurator helper, so the reflection on this window's private member sits in one place. If the task is ever renamed, only the helper needs fixing.

For the new test I set OldPassword to "old" deliberately, mirroring the existing test's comment. With the right old password, the mismatch is the only possible reason for a refusal, so a false result cannot come from the old-password check instead. The window probably checks the mismatch before it talks to the module at all. The test does not depend on that order, though: it only pins the result flag and the stored hash. I capture the stored hash from the same assignment that puts it on the module, so the comparison is exact rather than a second hash with a fresh salt.

The fixture's Fresh() and a new SimulatedLinuxModule give the new test its own password table, just like the existing one, so the two facts do not share state. MD5SaltEncrypt already returns the string the existing test splits on '$', so assigning it to a local string works unchanged.

@@ -42,14 +42,13 @@
             var window = New<WindowChangeLinuxPasswordViewModel>(null, _fixture.GlobalReader);
             // Both new fields match, so the old password is the only reason left for a refusal.
             window.NewPassword = window.NewPasswordRepeat = "new";
-            var change = typeof(WindowChangeLinuxPasswordViewModel).GetMethod("ChangeLinuxPasswordTask", Private);
 
             window.OldPassword = "wrong";
             // The same window is used for both calls. The refused call must leave the stored hash
             // alone, or the second call with "old" would fail too.
-            var (refused, _) = await (Task<(bool, string)>)change.Invoke(window, null);
+            var (refused, _) = await ChangeLinuxPassword(window);
             window.OldPassword = "old";
-            var (changed, _) = await (Task<(bool, string)>)change.Invoke(window, null);
+            var (changed, _) = await ChangeLinuxPassword(window);
 
             Assert.False(refused);
             Assert.True(changed);
@@ -59,6 +58,29 @@
             // that same salt must give back exactly the stored string.
             Assert.Equal(MD5SaltEncryptionClass.MD5SaltEncrypt("new", hash.Split('$')[2]), hash);
         }
+
+        [Fact]
+        public async Task LinuxPassword_ChangeIsRefusedWhenTheNewPasswordsDoNotMatch()
+        {
+            var module = _fixture.Fresh().LinuxModule = new SimulatedLinuxModule();
+            string stored = module.Passwords["root"] = MD5SaltEncryptionClass.MD5SaltEncrypt("old");
+            var window = New<WindowChangeLinuxPasswordViewModel>(null, _fixture.GlobalReader);
+            // The old password is right, so the differing new fields are the only reason left for
+            // a refusal.
+            window.OldPassword = "old";
+            window.NewPassword = "new";
+            window.NewPasswordRepeat = "other";
+
+            var (refused, _) = await ChangeLinuxPassword(window);
+
+            Assert.False(refused);
+            // Neither "new" nor "other" may reach the module: the stored hash is the one set above.
+            Assert.Equal(stored, module.Passwords["root"]);
+        }
+
+        /// <summary>Runs ChangeLinuxPasswordTask, the private task behind the window's change action.</summary>
+        private static Task<(bool, string)> ChangeLinuxPassword(WindowChangeLinuxPasswordViewModel window) =>
+            (Task<(bool, string)>)typeof(WindowChangeLinuxPasswordViewModel).GetMethod("ChangeLinuxPasswordTask", Private).Invoke(window, null);
 
         private static async Task<XmlDocument> Configurator(ReaderFunctions.EnumRRU4Configurator command, XElement request)
         {
